When a container holds several columns of check boxes, each column is a closed group for the arrow keys. Left and Right only step to the previous or next box of the same column, exactly like Up and Down, so the arrows never reach the column beside it. Forms should be able to ask, when hooking their buttons, for Left and Right to go to the neighbouring column at roughly the same height, wrapping at the outer columns and passing over columns with no usable box. Forms that do not ask must behave as they do today.

HookAllButtons gathers check boxes into columns and hands each column to CreateButtonGroup as a separate set. Each set gets its own ButtonHandler, and that handler knows nothing except m_buttons, its own members in TabIndex order. So however the user presses the arrows, focus can only travel within the column it starts in.

That is fine for Up and Down, but it is awkward for Left and Right. The code has already noticed that the boxes form columns, which is a statement about layout, and then throws that knowledge away. Right means one step forward and Left one step back, so in a column they merely repeat Down and Up. A user who sees two columns side by side and presses Right expects to cross over, and lands one row lower instead.

Take two columns whose boxes sit at X 12 and X 150, each with rows at Y 10, 34 and 58, and TabIndex running down the first column and then the second. With focus on the box at (12, 34), Right at present goes to (12, 58). From (12, 58) it wraps to (12, 10). The boxes at X 150 are never reached that way.

With linked columns the same key from (12, 34) goes to (150, 34), and from (12, 58) to (150, 58). Pressing Right again from (150, 34) wraps back to (12, 34). Down from (12, 34) still gives (12, 58), because only Left and Right take the new path and Up and Down fall through to the loop that is already there.

I want this to be opt-in. Existing forms may have users who are used to Right stepping down a column, and silently changing that for every caller of HookAllButtons is not a small feature any more. So HookAllButtons(Control) keeps its signature and passes false to a second public overload that takes a linkColumns flag. The flag has to travel through the recursive call as well, otherwise only check boxes sitting directly on the outermost control would be linked, and most of them probably live in group boxes or panels.

Another way would be to merge all columns into one big group sorted by position and compute rows and columns from the index. I reject that because columns can have different lengths and uneven spacing, so index arithmetic does not tell me which box is beside which. It would also change what Up and Down do at the bottom of a column. Keeping one handler per column and giving the handlers a shared list of each other leaves the vertical behaviour alone.

For that I need the handler back after it is built, and CreateButtonGroup returns nothing. Changing its return type would break callers that are already compiled against it, so I move its body into a private BuildGroup that returns the handler. CreateButtonGroup keeps its check for null or an empty array and then calls BuildGroup. The header comment describes who builds the handler and attaches MoveFocusInList, so it has to follow that split.

The columns must be in visual order, and the order in which HookAllButtons collects them depends on the order of the child controls, which need not run from left to right. LinkColumns therefore sorts them by the X of each column's first box before building the handlers. Two columns should never tie, since boxes that close together share a column to begin with. Every handler then holds the same list in m_columns, and a handler that stands alone keeps null there.

If a container has only one column, there is nothing to cross to. Linking it would make Left and Right dead keys, which is worse than today. So linking happens only when there is more than one column, and a single column goes through the ordinary loop, with Left and Right still stepping inside it even when the flag is set. Push buttons and radio buttons are not touched by the flag either; they have no columns here.

Choosing the target box is the next question. Matching by position in the list would go wrong as soon as one column has a heading gap or fewer boxes, so FindNearestRow picks the usable box whose Y is closest to the box being left. If the right column has boxes only at Y 10 and 34, Right from (12, 58) lands on Y 34, at a distance of 24 rather than 48. On an exact tie the strict comparison keeps the first in TabIndex order, which is at least predictable.

Disabled and hidden boxes need care. The comment on the existing loop says it skips disabled or unfocusable buttons and leaves focus where it is when there is no other usable one. I keep the same promise across columns: FindNearestRow considers only boxes that are enabled and can take focus, and when a column has none, MoveFocusToColumn goes on to the next one. It stops once it is back at its own column. The key is still claimed as an input key then, so the default dialog navigation does not step in and move focus somewhere surprising.

For the wrap across columns I cannot use CalcNextIndex as it stands, because it is about the buttons of one group. A step of one forward, or of Count minus one for backward, with the remainder taken, does the same job in the new method. With three columns, back from index 0 gives 2, and back again gives 1, so every other column is visited once before the loop ends. The count is never below two, so the remainder is always well defined.

Two limits remain that I accept. BuildGroup uses a sorted list keyed by TabIndex, so of two boxes with the same TabIndex in one column probably only one can be a target; that is the existing rule for groups and I do not want a second one. And in a mirrored right-to-left layout X grows towards the left, so Right would probably move visually left. That still has to be checked on such a form, and since linking is optional, such a form can leave it off.

A test should pin down the example above with the flag on and off: Right from (12, 34) reaches (150, 34) in one case and (12, 58) in the other. It should also place the columns inside a nested panel, add the right-hand column to the container before the left-hand one, disable a whole middle column out of three and see it passed over, and confirm that Right in a lone column still moves down. The form has to be shown for this, because CanFocus is false for controls that are not visible.

@@ -1,9 +1,11 @@
 /*
  * Lets the arrow keys move focus among a group of Windows Forms buttons, wrapping at either end.
  * HookAllButtons walks a control tree and gathers push buttons, radio buttons and columns of check
- * boxes at each container level. It passes each set to CreateButtonGroup, which builds a private
- * handler holding the group in TabIndex order. That method attaches the handler's MoveFocusInList
- * to every button's PreviewKeyDown, so the handler lives as long as those subscriptions.
+ * boxes at each container level. Each set ends up in BuildGroup, which also serves
+ * CreateButtonGroup: it builds a private handler holding the group in TabIndex order and attaches
+ * the handler's MoveFocusInList to every button's PreviewKeyDown, so the handler lives as long as
+ * those subscriptions. On request, HookAllButtons also links the check box columns of a container,
+ * so that Left and Right move between columns while Up and Down stay inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private IList<ButtonBase> m_buttons;
 
+        /// <summary>
+        /// Handlers of all linked check box columns of one container from left to right, this one
+        /// included; null for a group that stands on its own.
+        /// </summary>
+        private List<ButtonHandler> m_columns;
+
         public static void CreateButtonGroup(params ButtonBase[] buttons)
         {
             if (buttons == null || buttons.Length == 0)
@@ -29,6 +37,14 @@
                 return;
             }
             
+            BuildGroup(buttons);
+        }
+
+        /// <summary>
+        /// Creates the handler for a non-empty set of buttons and attaches it to each of them.
+        /// </summary>
+        private static ButtonHandler BuildGroup(ButtonBase[] buttons)
+        {
             ButtonHandler buttonHandler = new ButtonHandler();
             
 
@@ -46,9 +62,44 @@
                 
             }
             buttonHandler.m_buttons = sortedButtons.Values;
+            return buttonHandler;
+        }
+
+        /// <summary>
+        /// Builds one group per check box column and lets each group know its neighbours.
+        /// </summary>
+        private static void LinkColumns(List<List<CheckBox>> checkBoxList)
+        {
+            // The first boxes of two columns are always more than 5 pixels apart, so no two
+            // columns compare as equal here.
+            checkBoxList.Sort(delegate(List<CheckBox> left, List<CheckBox> right)
+            {
+                return left[0].Location.X.CompareTo(right[0].Location.X);
+            });
+
+            List<ButtonHandler> columns = new List<ButtonHandler>(checkBoxList.Count);
+            foreach (List<CheckBox> list in checkBoxList)
+            {
+                ButtonHandler column = BuildGroup(list.ToArray());
+                column.m_columns = columns;
+                columns.Add(column);
+            }
         }
 
         public static void HookAllButtons(Control control)
+        {
+            HookAllButtons(control, false);
+        }
+
+        /// <summary>
+        /// Groups all buttons found below a control, container by container.
+        /// </summary>
+        /// <param name="control">The control whose children are searched.</param>
+        /// <param name="linkColumns">
+        /// True to let Left and Right move between the check box columns of a container; false to
+        /// let them step inside the column, as Up and Down do.
+        /// </param>
+        public static void HookAllButtons(Control control, bool linkColumns)
         {
             List<Button> pushButtons = new List<Button>();
             List<RadioButton> radioButtons = new List<RadioButton>();
@@ -101,11 +152,19 @@
 
                 // Only controls that are not buttons are searched recursively, so each nested
                 // container forms its own separate groups.
-                HookAllButtons(subcontrol);
+                HookAllButtons(subcontrol, linkColumns);
             }
 
             CreateButtonGroup(pushButtons.ToArray());
             CreateButtonGroup(radioButtons.ToArray());
+
+            // A single column has no neighbour, so Left and Right keep stepping inside it.
+            if (linkColumns && checkBoxList.Count > 1)
+            {
+                LinkColumns(checkBoxList);
+                return;
+            }
+
             foreach (List<CheckBox> list in checkBoxList)
             {
                 CreateButtonGroup(list.ToArray());
@@ -139,6 +198,16 @@
             }
 
             
+            if (m_columns != null && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                MoveFocusToColumn(button, isForward(e.KeyCode));
+
+                // Claimed even if no other column is usable, so that default dialog navigation
+                // does not move the focus instead.
+                e.IsInputKey = true;
+                return;
+            }
+
             ButtonBase next = button;
             // Skips disabled or unfocusable buttons and stops on reaching the sender again, so a
             // group with no other usable button leaves focus where it is.
@@ -159,6 +228,56 @@
             e.IsInputKey = !e.IsInputKey;
         }
 
+        /// <summary>
+        /// Moves focus to the next linked column that has a usable box, wrapping at either end.
+        /// Focus stays where it is when no other column has one.
+        /// </summary>
+        private void MoveFocusToColumn(ButtonBase button, bool forward)
+        {
+            // Stepping by Count - 1 and taking the remainder moves one column back: with three
+            // columns, back from index 0 gives 2.
+            int step = forward ? 1 : m_columns.Count - 1;
+            int current = m_columns.IndexOf(this);
+            int index = (current + step) % m_columns.Count;
+
+            while (index != current)
+            {
+                ButtonBase target = m_columns[index].FindNearestRow(button.Location.Y);
+                if (target != null)
+                {
+                    target.Focus();
+                    return;
+                }
+                index = (index + step) % m_columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable button of this group closest to the given height, or null if there
+        /// is none. On a tie the lower TabIndex wins.
+        /// </summary>
+        private ButtonBase FindNearestRow(int y)
+        {
+            ButtonBase nearest = null;
+            int nearestDistance = 0;
+
+            foreach (ButtonBase candidate in m_buttons)
+            {
+                if (!candidate.Enabled || !candidate.CanFocus)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(candidate.Location.Y - y);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private int CalcNextIndex(int currentIndex, bool forward)
         {
             // Wraps both ways: with three buttons, forward from index 2 gives 0 and back from
